The add/edit contact window can open where nobody can see it. Minimizing it moves it far off screen, and the 500 ms timer then stores that position as its location, so the next time it opens it is invisible. A location saved on a monitor that is no longer attached has the same effect. The reverse also happens: closing the window within half a second of dragging it loses the new position. The window should always open somewhere it can be grabbed, and should remember the last place the user really put it.

Today the constructor reads `Program.AddContactFormLocation` into `ll` and assigns `new Point(ll[0], ll[1])` to `this.Location`. It does not check whether that point is anywhere on screen. Every `LocationChanged` restarts a 500 ms timer. When the timer ticks, it deletes and re-inserts the `AddContactFormLocation` row in `config` with `this.Location.X + "," + this.Location.Y`. Nothing in that chain asks what kind of move happened or whether the result is usable.

The first hole is minimizing. When a top-level form is minimized, Windows moves it to a far-off point, typically (-32000, -32000), and that raises `LocationChanged`. The handler restarts the timer without looking at `WindowState`, and half a second later the tick writes "-32000,-32000". The next `frmNewContact`, whether for a new contact or for editing one, opens at that point. It has a taskbar entry but no visible window. The only ways out are keyboard tricks or editing the config table. Maximizing has a milder form of the same problem: the stored point becomes the screen corner instead of where the user left the normal window.

The second hole is a stale location. A position saved while a second monitor was attached, or at a higher resolution, is restored exactly as stored. If that area no longer exists on any screen, the result is the same invisible window. The third is the debounce itself. If the user drags the window and closes it within 500 ms, the timer never fires and the move is lost. That is minor, but it belongs to the same job of remembering where the window was.

I want to fix this in the form itself rather than in `Program.AddContactFormLocation`. Only the form knows its own width, its `WindowState` and its `RestoreBounds`, and only the form can decide where to go when the stored point is unusable. It also keeps the stored format unchanged. The row stays "x,y" under the same key, so whatever reads it elsewhere, probably Program while parsing config, is unaffected.

For restoring, I move the logic into a `RestoreLocation` method. It uses the stored point only if `ll` holds two values and the point passes a reachability test. In that case it sets `StartPosition` to `Manual` explicitly, so the assignment is honoured whatever the designer says, and it records the point as already saved. Otherwise it sets `FormStartPosition.CenterScreen` and lets Windows place the form. The null and length check on `ll` is there because I do not know for certain how that property behaves when the row is missing. It probably returns a default pair, but a two-element check costs nothing and leads to the same fallback.

The test I choose is whether the title bar can be grabbed. A window whose body is partly off screen is fine. A window whose caption is off screen cannot be dragged back. `IsReachable` builds a rectangle at the point, `this.Width` wide and `SystemInformation.CaptionHeight` tall. It intersects that rectangle with each screen's `WorkingArea` and accepts the point if some screen shows at least `MinimumVisibleTitle` (50) pixels of width and half the caption height. `Rectangle.Intersect` returns an empty rectangle when there is no overlap, so the size checks also cover the case of no overlap at all. Using `WorkingArea` rather than `Bounds` means a caption hidden under the taskbar counts as unreachable, which is what the user would experience. `this.Width` is valid in the constructor because `InitializeComponent` has already run.

For saving, the debounce stays as it is. The tick now only stops the timer and calls `SaveLocation`, which writes the point. `SaveLocation` takes `this.Location` when the window is normal and `this.RestoreBounds.Location` otherwise, so a minimized or maximized window saves the place it will return to. It skips the write when the point equals `savedLocation` or fails `IsReachable`. The database work is the same transaction as before, with the same key and the same "x,y" text, except that the value comes from that point. After the commit it records the point in `savedLocation`.

I make `savedLocation` a `Point?` rather than a plain `Point`. With a plain field, "nothing saved yet" and "saved at 0,0" would look the same, and a user who drags the window exactly to the top-left corner after a centred start would never get that saved. With the nullable field, the lifted `==` compares false against null, so the first real position is always written.

I also give the `LocationChanged` handler an early return when `WindowState` is not `Normal`. `SaveLocation` would already save the right point, so this is not needed for correctness. It stops minimize and maximize from restarting the timer and causing a pointless tick for an unchanged restore location. `SaveLocation` still handles the mixed case: a drag followed within 500 ms by minimizing leaves a pending tick, and that tick now stores the restore location instead of -32000.

For closing, I hook `FormClosed`. If `timer1.Enabled` is true, a move is still waiting, so the handler stops the timer and calls `SaveLocation` at once. The form's handle still exists at that point, so `Location` and `RestoreBounds` are still meaningful. I do not dispose the timer there. Form1 keeps the form in `_f` and might show it modally, and a form closed after `ShowDialog` is not disposed and could in principle be shown again. A disposed timer would then break it. When no move is pending, closing touches the database no more than before.

Example one: config holds "-32000,-32000" from an earlier minimize. Today the window opens at (-32000, -32000) and cannot be seen. With the new lines, the caption rectangle at that point meets no working area and `Rectangle.Intersect` gives width 0, so `IsReachable` is false. The window opens centred. Windows then moves it, which raises `LocationChanged`, and half a second later the centred point replaces the bad row, because `savedLocation` is still null.

Example two: the window sits at (300, 200), normal, with "300,200" stored, and the user minimizes it. Today the handler restarts the timer and the tick writes "-32000,-32000". With the new lines, the handler returns because `WindowState` is `Minimized`. No write happens, and if a tick were pending it would take `RestoreBounds.Location` (300, 200), which equals `savedLocation`, and skip the write. Dragging to (320, 240) and closing at once now writes "320,240" from `FormClosed` instead of dropping it.

The behaviour callers see does not change: the constructor signature, the "Saved" and empty-field messages, `btSave_Click` and the refresh of Form1's list stay as they are. The test that fetches `_f` and disposes it does not go through `FormClosed`, so it runs no extra code. Tests worth adding would build the form with a stored location of (-32000, -32000) and assert that the start position is centred. They would assert that a stored point on the primary working area is applied with `Manual`. They would minimize the shown form, wait past the interval, and check that the config row is unchanged. And they would move the form and close it immediately, then check that the row holds the new point.

@@ -13,6 +13,10 @@
     {
         private int id;
         Timer timer1 = new Timer();
+        // The location last written to config (or restored from it); null until there is one.
+        Point? savedLocation;
+        // How much of the title bar must lie on a screen for the user to drag the window back.
+        const int MinimumVisibleTitle = 50;
 
         /// <summary>
         /// Id 0 opens empty fields for a new contact; any other id loads that row.
@@ -54,28 +58,66 @@
                 }
             }
 
-            int[] ll = Program.AddContactFormLocation;
-            this.Location = new Point(ll[0], ll[1]);
+            RestoreLocation();
 
             // A move restarts the timer, so the location is saved once, 500 ms after the last
-            // change, as Form1 does with its layout.
+            // change, as Form1 does with its layout. Closing writes a move the timer still holds.
             timer1.Interval = 500;
             timer1.Tick += timer1_Tick;
             this.LocationChanged += frmNewContact_LocationChanged;
+            this.FormClosed += frmNewContact_FormClosed;
+        }
+
+        /// <summary>
+        /// Puts the window at the location saved under AddContactFormLocation. If none is saved,
+        /// or the saved one would leave the title bar off every screen, the window is centred.
+        /// </summary>
+        void RestoreLocation()
+        {
+            int[] ll = Program.AddContactFormLocation;
+            if (ll != null && ll.Length >= 2)
+            {
+                Point p = new Point(ll[0], ll[1]);
+                if (IsReachable(p))
+                {
+                    this.StartPosition = FormStartPosition.Manual;
+                    this.Location = p;
+                    savedLocation = p;
+                    return;
+                }
+            }
+            this.StartPosition = FormStartPosition.CenterScreen;
         }
 
         void frmNewContact_LocationChanged(object sender, EventArgs e)
         {
+            // Minimizing moves the window far off screen and maximizing to the screen's corner;
+            // neither is a place the user chose, so neither starts a save.
+            if (this.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
             timer1.Stop();
             timer1.Start();
         }
 
-        /// <summary>
-        /// Saves the window's location under the config key AddContactFormLocation.
-        /// </summary>
         void timer1_Tick(object sender, EventArgs e)
         {
             timer1.Stop();
+            SaveLocation();
+        }
+
+        /// <summary>
+        /// Saves the window's normal location under the config key AddContactFormLocation, unless
+        /// it is the location saved last or one the user could not reach again.
+        /// </summary>
+        void SaveLocation()
+        {
+            Point p = this.WindowState == FormWindowState.Normal ? this.Location : this.RestoreBounds.Location;
+            if (p == savedLocation || !IsReachable(p))
+            {
+                return;
+            }
             using (SQLiteConnection dbCon = new SQLiteConnection(Program.DataSource))
             {
                 dbCon.Open();
@@ -85,11 +127,43 @@
                 cmd.CommandText = "delete from `config` where `key` = 'AddContactFormLocation';";
                 cmd.ExecuteNonQuery();
                 cmd.CommandText = "insert into `config`(`key`,`value`) values('AddContactFormLocation', @value);";
-                cmd.Parameters.AddWithValue("@value", this.Location.X + "," + this.Location.Y);
+                cmd.Parameters.AddWithValue("@value", p.X + "," + p.Y);
                 cmd.ExecuteNonQuery();
                 cmd.CommandText = "commit;";
                 cmd.ExecuteNonQuery();
                 dbCon.Close();
+            }
+            savedLocation = p;
+        }
+
+        /// <summary>
+        /// True if a window placed at p shows enough of its title bar on some screen's working
+        /// area for the user to grab it.
+        /// </summary>
+        bool IsReachable(Point p)
+        {
+            Rectangle titleBar = new Rectangle(p.X, p.Y, this.Width, SystemInformation.CaptionHeight);
+            foreach (Screen s in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(s.WorkingArea, titleBar);
+                if (visible.Width >= MinimumVisibleTitle && visible.Height >= SystemInformation.CaptionHeight / 2)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a move still waiting on the timer, so closing right after dragging the window
+        /// does not lose the new location.
+        /// </summary>
+        void frmNewContact_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (timer1.Enabled)
+            {
+                timer1.Stop();
+                SaveLocation();
             }
         }
 
